The response extractor recognises a start marker from only its last three bytes, DE CA FA, although the marker it declares is 00 DE CA FA. A payload that happens to contain DE CA FA after any other byte throws away the message being collected and starts a new one that does not begin with a real marker. Also, at the start of a subscription the zero-filled ring buffer can stand in for the leading 0x00, so a byte the device never sent ends up in a message. Only a complete four-byte marker, made entirely of received bytes, should start a message.

ExtractMessageResponses declares its start marker as the four bytes 0x00, 0xDE, 0xCA, 0xFA and keeps a four-slot ring, startmarkerbuf. It has a write position, startmarkerbufindex, and the ring is there so the whole start window can be copied into a new message. The match test does not use all four bytes, though. It checks that b equals startmarker[3], the previous slot (i+3)%4 equals startmarker[2], and slot (i+2)%4 equals startmarker[1]. Slot (i+1)%4, the one that should hold the 0x00, is never compared. The comment above the condition even says that only the last three marker bytes are compared.

That slot still goes into the message. On a match the code clears messagebytes and appends slots (i+1)%4, (i+2)%4 and (i+3)%4, oldest first. Then b is appended, so every emitted message begins with a four-byte window that is assumed to be the start marker. When the oldest byte is not 0x00, the message MC4MsgResponseFactory receives does not start with the marker it probably expects. The end of the message is checked against all four bytes of endmarker, so the two ends of a message are held to different standards.

This causes two separate faults. The first comes up during normal traffic. While collecting, every byte goes through the same start test, and a match clears messagebytes and restarts collection. Any payload that contains DE CA FA after a non-zero byte therefore truncates the message in progress. Collection restarts from a window that is not a real marker. Because the start test requires only three bytes, this false restart is much more likely than it needs to be.

The second fault comes from the buffer's initial state. startmarkerbuf starts as new byte[4], all zeros. Say the first three bytes of a subscription are DE, CA, FA. They land in slots 0, 1 and 2, and at the FA the index is 2. Slot 3 was never written, still holds 0, and becomes the first byte of the message. Today this happens whether or not the oldest byte is compared. If I start comparing it and change nothing else, that zero still counts as a valid leading 0x00. The device never sent it, but it would satisfy the marker. So comparing the fourth byte is not enough on its own. The match must also require that all four slots hold bytes that actually arrived.

I will add a counter next to startmarkerbufindex that records how many slots have been filled since subscription. It goes inside the Observable.Create lambda with the other state, so each subscriber keeps its own count, just as each has its own buffers. The counter goes up each time a byte is stored and stops at 4. After that every slot holds a real byte, and the cap keeps an int from overflowing on a connection that runs for a long time. The counter is never reset. After a match the ring still holds real bytes, so the next marker can be matched as soon as it arrives.

The start test then requires three things. The counter must have reached 4, b must equal startmarker[3], and slots (i+3)%4, (i+2)%4 and (i+1)%4 must equal startmarker[2], [1] and [0]. The slot arithmetic does not change. With b at index i, (i+1)%4 is the oldest byte in the ring, and that is the slot already copied first into messagebytes. After a match the three copied bytes are now known to be 0x00, 0xDE and 0xCA. I could append the startmarker constants directly, but copying from the buffer keeps the message built from exactly the bytes that were received. That matches the existing comment about the message beginning with the full start window, so I will keep the copy and correct its comment.

One alternative the code suggests is to stop restarting on a start marker seen mid-message. That would change the documented resynchronisation behaviour. If an end marker is lost, the next real marker is the only thing that recovers the stream, so I want to keep it. Tightening the marker to four bytes keeps that recovery and makes false restarts rarer. Another alternative is to seed startmarkerbuf with a value that cannot be part of the marker. No byte value is safe for that, since all 256 can appear on the wire, and a count states the intent directly.

For example, take a subscription whose bytes begin 05, DE, CA, FA, then sixteen more bytes, then 00, CE, FA, EF. Today the FA at position 3 matches on its last three bytes. messagebytes becomes 05 DE CA FA, and collection continues until the end marker. msglen is then 24, which meets the minimum of 20, so a response is emitted that starts with 05. Under the new test slot (i+1)%4 holds 05, not 0x00, so nothing matches. The bytes are ignored until a real 00 DE CA FA arrives.

Now take a stream that starts with DE, CA, FA and no leading zero. Today the match fires at the FA with index 2. Slot 3 contributes a zero that was never received, and the message reads 00 DE CA FA. Under the new lines the counter is 3 at that FA, the test fails, and no message begins. If the stream instead starts with 00, DE, CA, FA, the counter reaches 4 at the FA and the match fires exactly as it does today. The emitted bytes are the same in both versions.

A third case shows the mid-message effect. A message is being collected and its payload contains 7A DE CA FA. Today that FA clears messagebytes and restarts collection. Later the real end marker completes a message that has lost everything before the payload's DE CA FA and begins with 7A DE CA FA. With the four-byte test the 7A fails against startmarker[0] and collection continues uninterrupted. If the payload contains 00 DE CA FA, it still restarts, as the resynchronisation comment says. I will reword that comment so it names the full four-byte marker.

ExtractMessageMarkers does not need this change. Its marker is only three bytes, DE CA FA, and it has no zero among them, so the zero-filled three-slot ring at subscription can never complete a match. It also copies nothing into a message. It stays as it is, and so do its timestamps. The file header describes both extractors together. I will add a sentence there saying that the response extractor matches all four marker bytes and counts only slots that have received data. I will also rewrite the comment on the ring declaration and the comment above the condition, since both would otherwise describe the three-byte test.

Nothing visible to callers changes apart from which byte sequences start a message. The signature, the 20-byte minimum, the end-marker test, error and completion forwarding, and the logging in the catch block all stay the same. Messages that began with a real 00 DE CA FA are emitted byte for byte as before. The only difference is that fewer messages now begin with a window that is not a real marker.

A test should push bytes through a Subject<byte> into ExtractMessageResponses. It should check that a stream beginning DE CA FA, followed by enough bytes and an end marker, yields nothing. The same stream with a leading 00 should yield one response whose first four bytes are 00 DE CA FA. It should also check that a payload containing a non-zero byte followed by DE CA FA does not cut the message short. Finally, it should split a real marker across separate OnNext calls after more than four earlier bytes, to show that the ring and the counter together still find it.

@@ -2,7 +2,10 @@
  * Turns a raw byte stream into higher-level observables. One emits a timestamp each time a
  * three-byte start marker passes. The other collects the bytes from a start marker through an end
  * marker and hands them to MC4MsgResponseFactory as one response. Both keep a small ring buffer of
- * the latest bytes so a marker split across separate OnNext calls is still found. The state lives
+ * the latest bytes so a marker split across separate OnNext calls is still found. The response
+ * extractor compares all four bytes of its start marker and only counts ring slots that have
+ * actually received a byte, so the zero-filled buffer at subscription never stands in for the
+ * marker's leading 0x00. The state lives
  * inside Observable.Create, so each subscriber gets its own buffers. Source errors and completion
  * pass straight through, while an exception in the byte handler is logged and that byte is
  * dropped.
@@ -74,10 +77,13 @@
             return Observable.Create<MC4MsgResponse>(o =>
            {
                byte[] startmarker = new byte[4] { 0x00, 0xDE, 0xCA, 0xFA };
-               // Four-slot ring of the latest bytes, large enough to copy the whole four-byte
-               // start window into a new message.
+               // Four-slot ring of the latest bytes. It holds the whole four-byte start window, so
+               // every marker byte can be compared and then copied into a new message.
                var startmarkerbuf = new byte[4];
                int startmarkerbufindex = 0;
+               // Number of ring slots that hold a received byte, capped at 4. Until it reaches 4
+               // some slots still hold the initial zeros, which must not count as marker bytes.
+               int startmarkerbufcount = 0;
                bool seenstartmarker = false;
 
                byte[] endmarker = new byte[4] { 0x00, 0xCE, 0xFA, 0xEF };
@@ -91,19 +97,28 @@
                           {
                               startmarkerbuf[startmarkerbufindex] = b;
 
-                              // Only the last three marker bytes are compared. Slot (i+3)%4 is the
-                              // previous byte and (i+2)%4 is the one before that.
-                              if (b == startmarker[3] &&
+                              if (startmarkerbufcount < 4)
+                              {
+                                  startmarkerbufcount++;
+                              }
+
+                              // All four marker bytes are compared, and only once every slot holds
+                              // a received byte. Slot (i+3)%4 is the previous byte, (i+2)%4 the one
+                              // before that and (i+1)%4 the oldest byte in the ring.
+                              if (startmarkerbufcount == 4 &&
+                                 b == startmarker[3] &&
                                  startmarkerbuf[(startmarkerbufindex + 3) % 4] == startmarker[2] &&
-                                 startmarkerbuf[(startmarkerbufindex + 2) % 4] == startmarker[1])
+                                 startmarkerbuf[(startmarkerbufindex + 2) % 4] == startmarker[1] &&
+                                 startmarkerbuf[(startmarkerbufindex + 1) % 4] == startmarker[0])
                               {
                                   seenstartmarker = true;
-                                  // A new match discards any partly collected message, so a start
-                                  // marker seen mid-message restarts collection from that point.
+                                  // A new match discards any partly collected message, so a full
+                                  // four-byte start marker seen mid-message restarts collection from
+                                  // that point.
                                   messagebytes.Clear();
-                                  // These add the three bytes before b, oldest first. b itself is
-                                  // appended below, so the message begins with the full four-byte
-                                  // start window.
+                                  // These add the three received bytes before b, oldest first, which
+                                  // match startmarker[0..2]. b itself is appended below, so the
+                                  // message begins with the full four-byte start marker.
                                   messagebytes.Add(startmarkerbuf[(startmarkerbufindex + 1) % 4]);
                                   messagebytes.Add(startmarkerbuf[(startmarkerbufindex + 2) % 4]);
                                   messagebytes.Add(startmarkerbuf[(startmarkerbufindex + 3) % 4]);
